When a received craft part belongs to neither a weapon nor a body skin, the reward dialog never offers the button that takes the player to the store, even if the caller asked for it and the part is linked to some other store item. The player learns that a part arrived but gets no way to reach the thing it is for. Such parts should offer the button on request and open the store on the category of the linked item. Parts linked to nothing should still show no button, and existing callers must keep working unmodified.

The fallback branches in both creation methods already look up a linked store item with `part.linkedStoreItems.FirstOrDefault()`, but nothing in those branches uses the result. They call `InitAsCommonPart(part, item)` without it and then set `goToCraftButton` to false. The caller's request is dropped whether or not the part leads anywhere. The comment in the skin branch says that a part with no linked skin has nowhere to navigate to, and that is too strong: it may well have another linked item with a category of its own.

Forcing the flag off does make sense next to the action the common layout installs. That action checks `ScreensManager.Exists()` and then has an empty body, so a visible button would do nothing useful. Both halves have to move together: the common layout needs a real destination, and the flag should be cleared only when there is none. Lifting the restriction alone would give players a dead button, and filling in the action alone would have no effect through these two creation paths.

The destination is already at hand, so I pass the looked-up item to `InitAsCommonPart` and let its action open `StoreScreen` on that item's `category_id`. If a screens manager exists, it switches to the store; otherwise it starts the screen stack from there. The second case matters because the present action has no branch for it at all, and the dialog can probably appear where no manager is running yet. The label already set for this layout, `LID_GO_TO_CRAFT`, is generic enough to suit any linked item, so no new text is needed.

For the view I choose `SetupAsDefault` over a craft-specific setup. On the weapon path the fallback runs only when no linked item is a `PlayerWeaponRef`, so there is no reason to assume a weapon craft view fits. On the skin path the first linked item could in theory be a weapon; opening its category in the ordinary view is still a sensible landing place. I also considered looking for particular item types in the fallback, but the first linked item is what the code already picks, and ranking types would be a guess about the catalogue.

`InitAsCommonPart` is public, so I make the linked item an optional last parameter that defaults to null. A two-argument call still compiles and installs an action that returns at once, so it navigates nowhere, as now. The creation methods keep their signatures. Callers that pass false for the button, as the endless mode reward does, still get false, because the new condition can only narrow what was requested.

Take a part linked to a single item that is neither weapon nor skin, with category 3, and a caller passing true. Today the lookup finds the item, the flag becomes false regardless, and the action would do nothing. With the new condition the flag stays true and the action opens the store on category 3. Now take a part whose `linkedStoreItems` is empty: `FirstOrDefault()` gives null, the flag is false today, and `goToCraftButton && skinStoreItem != null` is false as well. That player sees no difference.

The tutorial rule is separate from this choice. `isScriptedBattle` is still worked out after the branch, and the comment there says the button stays hidden during the tutorial, so a flag that now survives the fallback should still be overruled. The comments that promise no button for this layout do become false, so I correct them, and I describe the optional item where the common layout is documented.

A test should pin down both creation paths with a part linked only to some other kind of item: button requested and offered, button not requested and absent. It should also cover a part with no links, where the button stays off even when requested. For the action itself, I would check that it targets the linked item's category both with and without an existing screens manager, and that calling `InitAsCommonPart` with two arguments leaves an action that does nothing.

@@ -61,10 +61,11 @@
             else
             {
                 skinStoreItem = part.linkedStoreItems.FirstOrDefault();
-                craftPartRewardDialog.InitAsCommonPart(part, item);
-                // A part with no linked skin has nowhere to navigate to, so the go-to button is
+                craftPartRewardDialog.InitAsCommonPart(part, item, skinStoreItem);
+                // Without a linked skin the go-to button leads to the first linked item instead. A
+                // part with no linked items at all has nowhere to navigate to, so the button is
                 // forced off whatever the caller passed.
-                goToCraftButton = false;
+                goToCraftButton = goToCraftButton && skinStoreItem != null;
             }
 
             // While the tutorial is in progress, the go-to button stays hidden even when it would
@@ -84,7 +85,8 @@
         
         /// <summary>
         /// Same flow as CreateSkinPart, but it looks for a linked PlayerWeaponRef and uses the
-        /// weapon layout. Parts without one fall back to the common layout with no go-to button.
+        /// weapon layout. Parts without one fall back to the common layout, where the go-to button
+        /// leads to the first linked item and is hidden if there is none.
         /// </summary>
         public static CraftPartRewardDialog Create(StoreItemRef item, int amount, bool goToCraftButton, Action onClose)
         {
@@ -99,8 +101,8 @@
             else
             {
                 weaponStoreItem = part.linkedStoreItems.FirstOrDefault();
-                craftPartRewardDialog.InitAsCommonPart(part, item);
-                goToCraftButton = false;
+                craftPartRewardDialog.InitAsCommonPart(part, item, weaponStoreItem);
+                goToCraftButton = goToCraftButton && weaponStoreItem != null;
             }
 
             bool isScriptedBattle = Env.play.rules.gameState.TutorialData.InProgress();
@@ -194,9 +196,10 @@
         
         /// <summary>
         /// The common layout leaves Title untouched. It shows the amount and the part's own name
-        /// and uses the generic craft button label.
-        /// </summary>
-        public void InitAsCommonPart(CraftPartRef part, StoreItemRef storeItem)
+        /// and uses the generic craft button label. The go-to action opens the store on the
+        /// category of linkedStoreItem, and does nothing when no linked item is given.
+        /// </summary>
+        public void InitAsCommonPart(CraftPartRef part, StoreItemRef storeItem, StoreItemRef linkedStoreItem = null)
         {
             Text.nonLocalizedText = Strings.GetStringFormat("LID_PART_RECEIVED", storeItem.Get_amount());
             Text2.nonLocalizedText = Strings.GetString(storeItem.Get_lid());
@@ -204,8 +207,21 @@
             GoToButtonLabel.nonLocalizedText = Strings.GetString("LID_GO_TO_CRAFT");
             _onGoTo = () =>
             {
+                if (linkedStoreItem == null)
+                    return;
+
+                // The linked item can be of any kind, so the store opens in its default view.
                 if (ScreensManager.Exists())
                 {
+                    ScreensManager.Instance.SwitchTo<StoreScreen>(
+                        (s) => { StoreScreen.SetupAsDefault(linkedStoreItem.category_id); }
+                    );
+                }
+                else
+                {
+                    ScreensManager.StartFrom<StoreScreen>(
+                        (s) => { StoreScreen.SetupAsDefault(linkedStoreItem.category_id); }
+                    );
                 }
             };
         }
